When the harness test or the dump test goes red, the failure says too little to act on. If the anim summary never arrives, the test dies with a bare exception about an empty sequence. If the summary is not 11/11 PASS, nothing shows which harness check went wrong. A missing dump file or an OBJ without the expected vertex is just as opaque. Failures should carry the evidence: what the harness logged, which files were dumped, and which vertices the OBJ starts with. Every present check must stay as strict as it is.

The harness test waits up to 300 s of simulated time for a line starting with "[Harness] SUMMARY anim" and then fetches it with Last. The comment above the wait admits what happens on a timeout: the Last call throws. That is an InvalidOperationException from LINQ saying that no element matched, which mentions neither the harness nor the wait. Someone reading it has to open the test to learn that a scenario stalled, and still has no idea how far it got, although Game.Log probably holds the answer.

The two assertions after it have a milder form of the same fault. Assert.StartsWith shows the expected prefix and the actual summary, so a result such as "[Harness] SUMMARY anim 10/11 FAIL" says that one check is off but not which one. The harness does log lines of the form "[Harness] CHECK anim blink_remains PASS", so the name of the failing check is most likely in the log already. The blink_remains assertion runs against the whole of Game.Log, where harness lines sit among whatever else was logged. All three failures need the same evidence, the lines beginning with "[Harness]", so one small helper, HarnessLines, can collect them for every message.

For the timeout I use LastOrDefault followed by an Assert.True on the result not being null. Catching the exception from Last and rethrowing it with better text would also work, but it treats an expected outcome as an accident and takes more code. With an empty harness log, today's outcome is the LINQ exception; with the new lines the message reads "No anim summary after 300 s of simulated time; the harness logged nothing". That points straight at a harness that never took the body or never read its config. If some checks were logged before the stall, they follow the words "harness log:" one per line, and the last of them shows where it stopped.

The prefix and blink_remains checks become Assert.True with a message, because the string and collection assertions used here have no parameter for one. The conditions keep the same literals: the summary must still start with "[Harness] SUMMARY anim 11/11 PASS" and a passing blink_remains line must still exist. Nothing is lost from the report, since the summary itself begins with "[Harness]" and so appears among the listed lines. The comment about Last throwing becomes false and has to describe the new failure instead.

The dump test reads bones_modelspace.txt, MageMesh.obj and baked_MageMesh.obj directly. If one is absent, File.ReadAllText throws with a path, which says what is missing but not whether the dump wrote nothing or wrote the file under another name. ReadDump checks File.Exists first and lists the names the folder does hold, with their count so that an empty folder reads clearly as 0. I keep File.Exists rather than comparing names against the listing, because an exact comparison could be stricter than the file system is today.

The OBJ checks guard number formatting under a comma-decimal locale, so the useful evidence is how the vertices were written. Suppose MageMesh.obj begins with "v 0,9 0 0". Today the substring assertion fails and reports the text it searched, which for a mesh file may be long or shortened. With AssertVertex the message is: MageMesh.obj lacks "v 0.9 0 0"; first vertices: v 0,9 0 0, followed by up to four more, and the comma is visible at once. I join them with a bar, since a comma would blur into the very fault being shown, and trim a trailing carriage return in case the dump uses Windows line endings.

The body dump assertions at the end can stay. The check that MageBody.txt is among the files comes before the First call, so that call cannot fail on an empty match. These tests are themselves the test, so what needs confirming is that both still pass on a healthy build, and that temporarily asking for a wrong count, a wrong file name or a wrong vertex yields the intended messages.

@@ -17,6 +17,13 @@
     /// <summary>The developer harness and DevTools.</summary>
     public class HarnessTests
     {
+        /// <summary>What the harness has logged so far, worded for a failure message.</summary>
+        private static string HarnessLines()
+        {
+            string[] lines = Game.Log.Where(l => l.StartsWith("[Harness]")).ToArray();
+            return lines.Length == 0 ? "the harness logged nothing" : "harness log:\n" + string.Join("\n", lines);
+        }
+
         [Fact]
         public void AnimScenarioRunsToItsSummary()
         {
@@ -29,12 +36,15 @@
             DevHarness.Init(new ConfigFile(cfg, true), BepInEx.Logging.Logger.CreateLogSource("HarnessTest"));
             // The harness takes the next Kang body that starts in a run.
             Arena.Kang();
-            // Waits up to 300 s of simulated time; if no summary is logged by then, the Last call
-            // below throws.
+            // Waits up to 300 s of simulated time; if no summary is logged by then, the first check
+            // below fails and shows what the harness did log.
             HostLoop.RunUntil(() => Game.Log.Any(l => l.StartsWith("[Harness] SUMMARY anim")), 300f);
-            string summary = Game.Log.Last(l => l.StartsWith("[Harness] SUMMARY anim"));
-            Assert.StartsWith("[Harness] SUMMARY anim 11/11 PASS", summary);
-            Assert.Contains(Game.Log, l => l.StartsWith("[Harness] CHECK anim blink_remains PASS"));
+            string summary = Game.Log.LastOrDefault(l => l.StartsWith("[Harness] SUMMARY anim"));
+            Assert.True(summary != null, "No anim summary after 300 s of simulated time; " + HarnessLines());
+            Assert.True(summary.StartsWith("[Harness] SUMMARY anim 11/11 PASS"),
+                "The anim summary is not 11/11 PASS; " + HarnessLines());
+            Assert.True(Game.Log.Any(l => l.StartsWith("[Harness] CHECK anim blink_remains PASS")),
+                "No passing blink_remains check; " + HarnessLines());
             Arena.Run(1f);
         }
 
@@ -51,10 +61,10 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try { DevTools.DumpRigOf("RoR2/Base/Mage/MageBody.prefab", dir); }
             finally { CultureInfo.CurrentCulture = culture; }
-            string bones = File.ReadAllText(Path.Combine(dir, "bones_modelspace.txt"));
+            string bones = ReadDump(dir, "bones_modelspace.txt");
             Assert.Contains("chest", bones);
-            Assert.Contains("v 0.9 0 0", File.ReadAllText(Path.Combine(dir, "MageMesh.obj")));
-            Assert.Contains("v 0.9 0 0", File.ReadAllText(Path.Combine(dir, "baked_MageMesh.obj")));
+            AssertVertex(dir, "MageMesh.obj", "v 0.9 0 0");
+            AssertVertex(dir, "baked_MageMesh.obj", "v 0.9 0 0");
             // The body dump writes one text file per body, named after the body, into its own
             // subfolder.
             DevTools.DumpBodies(Path.Combine(dir, "bodies"));
@@ -62,5 +72,24 @@
             Assert.Contains(files, f => Path.GetFileName(f) == "MageBody.txt");
             Assert.Contains("hp=", File.ReadAllText(files.First(f => Path.GetFileName(f) == "MageBody.txt")));
         }
+
+        /// <summary>Reads a dumped file; if it is missing, the failure lists what was dumped.</summary>
+        private static string ReadDump(string dir, string name)
+        {
+            string path = Path.Combine(dir, name);
+            string[] present = Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).ToArray();
+            Assert.True(File.Exists(path),
+                name + " was not dumped; the folder holds " + present.Length + " file(s): " + string.Join(", ", present));
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>Checks a dumped OBJ for a vertex; the failure shows the first ones it has.</summary>
+        private static void AssertVertex(string dir, string name, string vertex)
+        {
+            string text = ReadDump(dir, name);
+            var first = text.Split('\n').Where(l => l.StartsWith("v ")).Take(5).Select(l => l.TrimEnd('\r'));
+            Assert.True(text.Contains(vertex),
+                name + " lacks \"" + vertex + "\"; first vertices: " + string.Join(" | ", first));
+        }
     }
 }
